MRP source documents whose business date falls a little before the material data range can already be brought in through the delay settings, but nothing comparable exists for the other side. A document dated shortly after FEndDate is always left out, and a policy cannot ask for it. Let a policy opt in to documents dated up to a chosen number of months or days after FEndDate, counting the last day in full. The unit should follow the delay unit unless the policy sets its own. It stays off by default, and existing policies must keep producing exactly the conditions they produce today.

The date condition for one business date field starts with a between test against FStartDate and FEndDate of the material data row. After it comes an optional delay clause, added only when CsdDelayBill is true and DelayMonths is above zero. That clause reaches backwards: it accepts dates earlier than FStartDate, down to the day lying DelayMonths months or days before it. So the range can be stretched to the left, while its right edge is fixed at FEndDate with no setting that moves it.

That asymmetry is the gap. A planner who wants to see demand or supply falling just past the end of the range has no way to express it through the virtual properties. A subclass could probably override OnPrepareMaterialFilter, which returns the complete date part of the join condition, but it would then have to rebuild the whole string, including the table aliases and the parentheses. That is a lot of work for one extra bound, and each policy doing it would drift from the others.

A concrete case shows it. Take FStartDate 2024-03-01 and FEndDate 2024-03-31, both at midnight, and a document date of 2024-04-10. The between test is false. With CsdDelayBill on, DelayMonths 1 and DateUnit "M", the delay clause compares against 2024-02-01: the first DATEDIFF gives 69, which passes, but the second, from the document date to FStartDate, gives -40 and fails the > 0 test. The document is out whatever delay is configured.

What I want is a second, independent window on the right. I give it a switch and a count, CsdAheadBill and AheadPeriods, mirroring the existing pair, because a policy author already knows that shape: the switch says whether, the count says how far. Both have to agree before any SQL appears. Defaults of false and 0 mean that a policy which overrides neither gets no new text in its condition. I call the count periods rather than months, since DelayMonths already misleads when the unit is days.

With AheadPeriods 15 and a day unit, the same example works out differently. The document date 2024-04-10 is later than FEndDate, the limit is 2024-04-15, and the DATEDIFF from the document date to the limit is 5, so the row matches. A document dated 2024-04-16 gives -1 against the same limit and stays out. One dated 2024-04-15 gives 0 and is let in, which makes the last day inclusive, just as the delay clause includes its earliest day.

The near edge of the window deserves care. Copying the delay clause literally would mean requiring a DATEDIFF in days greater than zero from FEndDate. If a document date carries a time, say 2024-03-31 10:30, the between test against a midnight FEndDate is false, and the day difference is 0, so the document would fall between the two conditions. I therefore compare the values directly with a plain greater-than. Everything the between test rejects on the late side is then a candidate for the new window, with no hole at the join.

The far edge stays on whole days through DATEDIFF. A document at 18:00 on the last permitted day should not be lost because the limit is computed from a midnight FEndDate, and a day difference of 0 keeps it. The two ends use different comparisons on purpose, and I put a comment beside them, because otherwise someone tidying up later would be tempted to make them match and would reopen the hole.

For the unit, I considered reusing DateUnit outright. It would be less code, but a policy that delays by two months and looks ahead by ten days is a perfectly reasonable combination, and a shared unit forbids it. A separate AheadDateUnit that returns DateUnit by default covers both: policies that set one unit get it on both sides, and the rest can override. The interpretation remains the current one, where "M" in either case means months and anything else means days.

Adding a third and fourth format string for the new side would make two pairs of variants, and within each pair only the DATEADD part differs. Instead I let a small helper turn the unit into m or d, and each window becomes one format string in its own method. The delay text must come out character for character as it does now: for DelayMonths 2 in months the clause still contains DATEADD(m,0-2, followed by the FStartDate column, and for days it still contains d in that position. The guard is the same test turned around, returning an empty string when the delay is off.

Grouping matters because these clauses are joined with OR inside a join condition. The opening parenthesis belongs to the between test and the closing one is appended after the optional clauses, so both windows have to land between them. If one ended up outside, the OR would escape to the join level and match far too much. Each window also carries its own parentheses around its AND, so the order of the two does not affect the result.

The single-field method serves the start date and the finish date alike, so the new window applies to whichever of them a policy supplies, exactly as the delay does. With both windows on, the accepted span for one field simply widens on both sides. The combined start-and-finish condition is produced separately by its own overload, and I leave that alone: a document starting or finishing inside the window is already admitted by the corresponding single-field part, since the parts are joined by or.

Month arithmetic follows the database. One month past 2024-01-31 lands on 2024-02-29 with the usual DATEADD rule, so a month window from a month end can be shorter than 31 days. That is how the delay side behaves too, and a policy needing an exact length can choose days. A negative or zero count yields nothing rather than an inverted window, because the guard requires a value above zero before it writes any SQL.

On compatibility, the demand, independent demand and supply base policies derive from this class and call the base OnPrepareQueryObject. All three keep compiling because I only add virtual members and private helpers, and no existing signature moves. What still has to be checked is whether some concrete policy already declares a member with one of the new names, which would produce a hiding warning rather than a failure; I think it unlikely. The comments that speak of the delay as the only window need to mention both.

Tests should pin the generated text first: with default settings, a finish field alone must give just the between test in its parentheses, and with only the delay on, the string must equal the present one for months and for days. Then the new window should be checked with the switch on and the count at 0, with the count set and the switch off, and with both set. Against a database, the useful dates are 2024-03-31 10:30, 2024-04-15 18:00 and 2024-04-16 for the fifteen-day case, expecting in, in and out.

@@ -4,8 +4,9 @@
  * MrpGlobalDataContext.T_MRP_MATERIALDATA, and date conditions from the overridable business date
  * properties narrow that join to rows whose FStartDate–FEndDate range fits. Further joins add the
  * material control table and the MRP option rows of the current scheme. Subclasses choose fields
- * and delay rules by overriding the virtual properties, which the builders read on each call, and
- * the cancel status condition is added to the base filter string.
+ * and the delay and ahead rules, which widen the date range before its start and after its end, by
+ * overriding the virtual properties, which the builders read on each call, and the cancel status
+ * condition is added to the base filter string.
  */
 using System.Linq;
 using System.Text;
@@ -143,8 +144,9 @@
         {
             get
             {
-                // Only together with DelayMonths > 0 does this add the delay window in
-                // GetDateFieldFilterString; with the default false no window is added.
+                // Only together with DelayMonths > 0 does this add the delay window built by
+                // GetDelayWindowSql; with the default false no delay window is added. The window
+                // after FEndDate has its own switch, CsdAheadBill.
                 return false;
             }
         }
@@ -170,10 +172,38 @@
             get
             {
                 // Compared case-insensitively with "M" to count the delay in months; any other
-                // value makes it count days.
+                // value makes it count days. AheadDateUnit follows this value by default.
                 return "M";
             }
         }
+
+        /// <summary>
+        /// 是否提前考虑单据
+        /// </summary>
+        protected virtual bool CsdAheadBill
+        {
+            // Only together with AheadPeriods > 0 does this add the window after FEndDate.
+            get { return false; }
+        }
+
+        /// <summary>
+        /// 提前期数
+        /// </summary>
+        protected virtual long AheadPeriods
+        {
+            // Counted in AheadDateUnit; zero or less disables the ahead window.
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// 提前日期单位
+        /// </summary>
+        protected virtual string AheadDateUnit
+        {
+            // Read like DateUnit: "M" means months, any other value means days.
+            get { return DateUnit; }
+        }
+
         /// <summary>
         /// 启用方案过滤条件
         /// </summary>
@@ -274,9 +304,9 @@
                 bizFilter.Append(GetDateFieldFilterString(BizStartDateField, BizFinishDateField, queryInfo, materialTableNameAs));
             }
             sbSQLFrom = new StringBuilder();
-            // Example: with only a finish field the result is " and  (<finish> between
-            // M.FStartDate and M.FEndDate ) " with no outer parentheses; with both fields it is "
-            // and (finish or start or combined)".
+            // Example: with the delay and ahead windows off, only a finish field gives
+            // " and  (<finish> between M.FStartDate and M.FEndDate ) " with no outer parentheses;
+            // with both fields it is " and (finish or start or combined)".
             if (bizStartDateFilter.Length > 0 || bizFinishDateFilter.Length > 0)
             {
                 sbSQLFrom.Append(" and ");
@@ -312,32 +342,45 @@
             {
                 EntityTable tableInfo = GetQueryTableInfo(queryInfo, dateField);
                 // Opens a parenthesis that is closed at the end of this method, so the optional
-                // delay clause is ORed inside the same group.
+                // delay and ahead clauses are ORed inside the same group.
                 sbSQLFrom.AppendFormat(" ({1}.{2} between {0}.FStartDate and {0}.FEndDate ", materialTableNameAs,
                     tableInfo.TableNameAs, dateField.FieldName);
-                if (CsdDelayBill && DelayMonths > 0)
-                {
-                    if (StringUtils.EqualsIgnoreCase(DateUnit, "M"))
-                    {
-                        // Matches dates from DelayMonths months before FStartDate up to but
-                        // excluding FStartDate; with DelayMonths 2, a date one month before
-                        // FStartDate matches. Dates from FStartDate on are left to the between
-                        // test.
-                        sbSQLFrom.AppendFormat(" OR (DATEDIFF(d, DATEADD(m,0-{3}, {0}.FStartDate), {1}.{2}) >= 0 AND DATEDIFF(d, {1}.{2}, {0}.FStartDate) > 0) ",
-                            materialTableNameAs, tableInfo.TableNameAs, dateField.FieldName, DelayMonths);
-                    }
-                    else
-                    {
-                        // The same window counted in days: with DelayMonths 3, dates one to three
-                        // days before FStartDate match.
-                        sbSQLFrom.AppendFormat(" OR (DATEDIFF(d, DATEADD(d,0-{3}, {0}.FStartDate), {1}.{2}) >= 0 AND DATEDIFF(d, {1}.{2}, {0}.FStartDate) > 0) ",
-                            materialTableNameAs, tableInfo.TableNameAs, dateField.FieldName, DelayMonths);
-                    }
-
-                }
+                sbSQLFrom.Append(GetDelayWindowSql(materialTableNameAs, tableInfo.TableNameAs, dateField.FieldName));
+                sbSQLFrom.Append(GetAheadWindowSql(materialTableNameAs, tableInfo.TableNameAs, dateField.FieldName));
                 sbSQLFrom.Append(") ");
             }
             return sbSQLFrom.ToString();
+        }
+
+        private string GetDelayWindowSql(string materialTableNameAs, string tableNameAs, string fieldName)
+        {
+            if (!CsdDelayBill || DelayMonths <= 0)
+            {
+                return string.Empty;
+            }
+            // Matches dates from DelayMonths units before FStartDate up to but excluding
+            // FStartDate; with DelayMonths 3 counted in days, dates one to three days before
+            // FStartDate match. Dates from FStartDate on are left to the between test.
+            return string.Format(" OR (DATEDIFF(d, DATEADD({4},0-{3}, {0}.FStartDate), {1}.{2}) >= 0 AND DATEDIFF(d, {1}.{2}, {0}.FStartDate) > 0) ",
+                materialTableNameAs, tableNameAs, fieldName, DelayMonths, GetDatePart(DateUnit));
+        }
+
+        private string GetAheadWindowSql(string materialTableNameAs, string tableNameAs, string fieldName)
+        {
+            if (!CsdAheadBill || AheadPeriods <= 0)
+            {
+                return string.Empty;
+            }
+            // Matches dates after FEndDate up to and including the day AheadPeriods units later.
+            // The near edge compares the values directly, so a date with a time part on the day
+            // of FEndDate, which the between test rejects, is not lost between the two tests.
+            return string.Format(" OR ({1}.{2} > {0}.FEndDate AND DATEDIFF(d, {1}.{2}, DATEADD({4},{3}, {0}.FEndDate)) >= 0) ",
+                materialTableNameAs, tableNameAs, fieldName, AheadPeriods, GetDatePart(AheadDateUnit));
+        }
+
+        private static string GetDatePart(string dateUnit)
+        {
+            return StringUtils.EqualsIgnoreCase(dateUnit, "M") ? "m" : "d";
         }
 
         private string GetDateFieldFilterString(Field startDate,Field endDate, QueryInfo queryInfo, string materialTableNameAs)
